The payment-cancel question and the order summary help are drawn in a window of one fixed size, with a fixed area for the text and fixed buttons. A longer translation, or a larger message font chosen in the appearance settings, is cut off at the bottom with no sign that anything is missing, and a long button caption does not fit either. These windows should show their whole text and captions whatever the language or font, and very long help should stay readable without the window outgrowing the screen. Short messages should look as they do now.

`Build` fixes every measurement before it knows what it has to show. The client area is 400 by 150, the label is given 376 by 90 at position 12, 12, and the buttons are 75 by 26 at a top of 114. None of these numbers depends on `text`, `accept` or `cancel`, although all three arrive as parameters and are translated strings.

The font makes it worse. `lblText.SetBounds` runs before the appearance block, and only afterwards does `lblText.Font` take whatever `AppStringsTextFont` supplies. So a text that fits in 90 pixels with the default font can need far more with the configured one, and the label simply stops painting at its lower edge. The user sees a sentence that ends early, which is a poor thing to offer somebody deciding whether to cancel a card payment.

The size therefore has to be worked out after the font is known. I ask the label itself through `GetPreferredSize`, with the width fixed and the height open, instead of measuring the string separately with `TextRenderer`. The label knows which text rendering it uses, so its own answer should match what it paints. A separate measurement could disagree by a line if the application runs with compatible text rendering.

Turning on `AutoSize` for the label is the other obvious route, but it solves only half of the problem: the buttons and the form still have to follow the label, and nothing would stop the growth. I prefer to keep the width at 400 and let only the height move, between the present 90 pixels and a maximum of 400. Beyond that maximum the text goes into a scrolling panel. A fixed maximum is cruder than asking for the working area of the screen, but the form is built before it has an owner, so it cannot yet know which screen it will open on, and 400 leaves the whole window modest.

The scrolling case has one trap. A vertical bar takes width from the panel, so a label still 376 wide would bring up a horizontal bar as well. When the first measurement exceeds 400, I subtract `SystemInformation.VerticalScrollBarWidth` and measure again, because the narrower column can wrap into more lines. The panel sets no colour of its own, so it inherits the form's background, and the label keeps the text colour and font it was given.

Some values make the difference concrete. A text that needs 60 pixels gives today a 90-pixel label, buttons at 114 and a client height of 150. With the new layout the minimum of 90 applies, the panel ends at 102, the buttons stay at 114 with a height of 26, and the client height is again 150. A text that needs 150 pixels loses its last 60 today. Afterwards the panel ends at 162, the buttons start at 174 and end at 200, and the client height is 210. One that needs 700 shows 90 of them today, whereas it will scroll in a 400-pixel panel, with buttons at 424 and a client height of 460.

The buttons follow the same idea, each taking its preferred size but never less than 75 by 26. They are placed from the right edge at 388, so the accept button goes there first and moves to the left of the cancel button when there is one. With ordinary captions this gives 313 for the right-hand button and 232 for accept beside it, exactly the present positions. If the cancel caption needs 110 pixels, that button starts at 278 and accept ends at 272, keeping the gap of 6. Two extremely long captions could still run past the left border; I accept that, since these are short words such as accept and cancel.

Nothing changes for the callers. The payment workflow constructs `TPVInfoForm` with the translator and the appearance, and `SummaryInfoForm` with the payment type as well, and neither needs to pass anything new. The dialog results and the accept and cancel keys stay attached to the same buttons, and the signature of `Build` is untouched. The comment on `Build` needs a sentence about the sizing, because that is now part of what it does.

A test can build a bare `Form` through `Build` and check geometry. A short text with both captions should give a 400 by 150 client area and buttons at 232 and 313, and with a null `cancel` the only button should sit at 313. A long text should give a label at least as tall as its preferred height, with the buttons below the panel. A very long one should leave the panel at 400 with only the vertical bar. The same text with a larger font should never produce a shorter form.

@@ -34,9 +34,19 @@
 
 	internal static class InfoForms
 	{
+		private const int FormWidth = 400;
+		private const int Border = 12;
+		private const int BottomBorder = 10;
+		private const int TextWidth = FormWidth - 2 * Border;
+		private const int MinTextHeight = 90;
+		private const int MaxTextHeight = 400;
+		private const int MinButtonWidth = 75;
+		private const int MinButtonHeight = 26;
+		private const int ButtonGap = 6;
+
 		/// <summary>
 		/// Un texto y uno o dos botones (aceptar: OK, cancelar: Cancel) con los colores y la letra de
-		/// los mensajes.
+		/// los mensajes. La altura se ajusta al texto y los botones a su rótulo.
 		/// </summary>
 		internal static void Build(Form form, iDeskMessageBoxAppearanceNew appearance, string text, string accept, string cancel)
 		{
@@ -45,11 +55,9 @@
 			form.MaximizeBox = false;
 			form.MinimizeBox = false;
 			form.ShowInTaskbar = false;
-			form.ClientSize = new Size(400, 150);
 
 			Label lblText = new Label();
 			lblText.Text = text;
-			lblText.SetBounds(12, 12, 376, 90);
 			if (appearance != null)
 			{
 				if (appearance.AppBackColor1 != null)
@@ -59,12 +67,15 @@
 				if (appearance.AppStringsTextFont != null)
 					lblText.Font = appearance.AppStringsTextFont.getFont();
 			}
-			form.Controls.Add(lblText);
+			// Con la letra ya puesta: de ella depende la altura.
+			Panel pnlText = BuildTextPanel(lblText);
+			form.Controls.Add(pnlText);
+			int buttonsTop = pnlText.Bottom + Border;
 
 			Button btnAccept = new Button();
 			btnAccept.Text = accept;
 			btnAccept.DialogResult = DialogResult.OK;
-			btnAccept.SetBounds(cancel == null ? 313 : 232, 114, 75, 26);
+			PlaceButton(btnAccept, FormWidth - Border, buttonsTop);
 			form.Controls.Add(btnAccept);
 			form.AcceptButton = btnAccept;
 			if (cancel != null)
@@ -72,10 +83,44 @@
 				Button btnCancel = new Button();
 				btnCancel.Text = cancel;
 				btnCancel.DialogResult = DialogResult.Cancel;
-				btnCancel.SetBounds(313, 114, 75, 26);
+				PlaceButton(btnCancel, FormWidth - Border, buttonsTop);
+				PlaceButton(btnAccept, btnCancel.Left - ButtonGap, buttonsTop);
 				form.Controls.Add(btnCancel);
 				form.CancelButton = btnCancel;
 			}
+			form.ClientSize = new Size(FormWidth, btnAccept.Bottom + BottomBorder);
+		}
+
+		/// <summary>
+		/// Panel con la altura que pide el texto; si pasa de la máxima, con barra de desplazamiento.
+		/// </summary>
+		private static Panel BuildTextPanel(Label lblText)
+		{
+			int width = TextWidth;
+			int height = lblText.GetPreferredSize(new Size(width, 0)).Height;
+			if (height > MaxTextHeight)
+			{
+				width -= SystemInformation.VerticalScrollBarWidth;
+				height = lblText.GetPreferredSize(new Size(width, 0)).Height;
+			}
+			height = Math.Max(height, MinTextHeight);
+			lblText.SetBounds(0, 0, width, height);
+
+			Panel pnlText = new Panel();
+			pnlText.AutoScroll = true;
+			pnlText.SetBounds(Border, Border, TextWidth, Math.Min(height, MaxTextHeight));
+			pnlText.Controls.Add(lblText);
+			return pnlText;
+		}
+
+		/// <summary>
+		/// Da al botón el tamaño que pide su rótulo y lo coloca con el borde derecho en right.
+		/// </summary>
+		private static void PlaceButton(Button button, int right, int top)
+		{
+			Size size = button.GetPreferredSize(Size.Empty);
+			int width = Math.Max(size.Width, MinButtonWidth);
+			button.SetBounds(right - width, top, width, Math.Max(size.Height, MinButtonHeight));
 		}
 	}
 }
